The ball's pace is currently neither consistent nor interesting. It moves a fixed distance per rendered frame, so it travels half as fast at 30 fps as at 60 fps. After the anti-loop tilt, the reflected direction is not renormalized, so the ball can suddenly speed up or slow down at random. A rally also never gets harder: the ball keeps its starting speed however long the players trade hits.

The ball should cover the same distance per second on any machine, and its velocity should change only on purpose. It should speed up a little with each player hit, up to a sensible ceiling, and return to its normal pace whenever it is reissued after a goal.

Today Update moves the ball by `direction * speed` once per frame, with no reference to `Time.deltaTime`. The existing comment says so openly. `speed` is set to 0.17 in NewGame and nothing in the class touches it again. On a 60 fps device the ball covers about 10.2 units per second. On a 30 fps device it covers half that. The game's difficulty therefore depends on the hardware it runs on, which is the first thing I want to remove.

The second problem is in OnCollisionEnter. After seven collisions without a player hit, the contact normal's x gets ±0.2 added. The result goes straight into `Vector3.Reflect`, and the comment admits it is not renormalized. Reflect with a normal longer than one does not preserve length.

Take a wall with normal (0, -1, 0) and a ball heading (0.707, 0.707, 0) on the left side's turn. The tilted normal is (0.2, -1, 0). The dot product is about -0.566, so the reflection is about (0.933, -0.424, 0), which has a length of roughly 1.025.

A paddle face is worse. Take normal (1, 0, 0) tilted to (1.2, 0, 0) and incoming (-1, 0, 0). That gives (1.88, 0, 0), so the ball suddenly moves 88% faster. Because `direction` is multiplied by `speed`, these errors persist and compound over later bounces. The ball's real speed drifts away from the value `speed` claims.

The third point is a missing feature rather than a bug: a rally never escalates. Between goals, nothing rewards a long exchange or pressures the players. Together the three issues amount to one job, which is to make the ball's velocity controlled by a single explicit number. That number should be scaled correctly per frame and should grow on purpose with player hits. Doing only the acceleration would be pointless while the normalization bug silently rescales it. Doing only frame-rate scaling would leave the drift. So all three belong together.

For movement, I keep the meaning of the public `speed` field as "distance per frame at 60 fps". I multiply by `Time.deltaTime * REFERENCE_FRAME_RATE` with the reference rate at 60. At 60 fps, deltaTime is 1/60 and the step is exactly `speed`, 0.17 at the start, just as now. At 30 fps the step becomes 0.34 per frame, so the ball keeps the same per-second pace instead of halving.

I prefer this to redefining `speed` as units per second. A value like 10.2 would make every existing tuning number meaningless. Anything that may set `speed` from the inspector would also suddenly be 60 times too slow.

Scaling by frame time opens a tunnelling risk. One long frame after a hitch could move the ball straight through a wall or goal collider, and the ball relies on collision and trigger callbacks. So I cap the frame time used for movement at `MAX_FRAME_TIME`, 1/30 s. With the speed ceiling at 0.32 the largest single step is therefore 0.64. Below 30 fps the ball slows to a fraction of real time instead of skipping geometry. At 20 fps it moves at two thirds of the intended pace, which is still better than the half pace the per-frame code gives at 30 fps today.

For the reflection, I wrap the result in a helper that returns it at unit length. Normalizing a near-zero vector would give garbage. That could happen if a tilted normal and the incoming direction nearly cancelled. So the helper returns the normalized current direction when the candidate's squared length falls under a small threshold. The tilt still does its job of changing the angle, because the angle is preserved by normalization and only the length is fixed. With normalization, the wall example above yields about (0.910, -0.414, 0) at length 1. The paddle example yields (1, 0, 0), bouncing straight back at the current speed. I also rewrite the Reflect comment, since it would otherwise describe behaviour that no longer happens. The doc comment on `direction` changes to say it is a unit vector.

For acceleration, I count player hits since the ball was last issued and derive the speed from that count. The speed is `START_SPEED + rallyHits * SPEED_STEP_PER_HIT`, clamped to `MAX_SPEED`. Deriving it rather than adding onto `speed` keeps the value exact and independent of float accumulation. With a start of 0.17, a step of 0.015 and a ceiling of 0.32, one hit gives 0.185, five hits give 0.245, and the tenth hit reaches exactly 0.32. Every later hit stays there. A rally therefore becomes harder over about ten exchanges and then plateaus. The ceiling together with the frame-time cap keeps the per-step distance bounded.

The acceleration hook goes in the two existing player branches of OnCollisionEnter, next to the animation flags and the `hitCount` reset. Wall bounces do not speed the ball up. The left branch still sets `lastYPosition` and the right branch still sets `isPlayerLeftTurn` to false exactly as before.

One edge case is a paddle that produces several OnCollisionEnter calls in quick succession, for example while it is moving into the ball. Each call would count as a hit. The existing `hitCount` logic has the same property, and the ceiling limits the damage, so I accept it rather than add debouncing.

NewGame currently hard-codes `speed = 0.17f`. I replace that with a reset of both the hit count and the speed, so every reissue after a goal starts calm again. Start still calls NewGame, so the very first serve also begins at `START_SPEED`. The 0.17 literal becomes a named public static readonly constant in the style of `ROTATION_SPEED`, next to the new maximum, step, reference rate and frame-time cap. The degenerate-length threshold stays private.

The spin in Update already uses `Time.deltaTime`, so it is frame-rate independent. A visibly faster ball that spins at the same rate looks wrong, though. I multiply the rotation by `speed / START_SPEED`: the factor is 1 on the serve and about 1.88 at the ceiling. The goal and pause checks around both statements stay as they are, so the ball still freezes while `goooooooal` or `isPaused` is set. Other components only read or write `goooooooal`, `isPaused`, `isPlayerLeftTurn` and `money`, and none of them depend on `speed`.

A test should pin down several things. With deltaTime at 1/60 a step equals `speed`, and with deltaTime at 1/30 it is doubled. A deltaTime of 0.1 is treated as 1/30. After an arbitrary tilted reflection `direction` has length 1. Ten player hits reach 0.32 and an eleventh stays there. Wall contacts leave `speed` unchanged. A goal followed by NewGame returns `speed` to 0.17.

@@ -13,11 +13,19 @@
     #region PRIVATE_MEMBERS
 
     /// <summary>
-    /// Travel direction, multiplied by speed on every unpaused frame; NewGame sets it and each
-    /// collision reflects it.
+    /// Travel direction as a unit vector; NewGame sets it and each collision reflects it and
+    /// brings it back to unit length, so only speed decides how fast the ball travels.
     /// </summary>
     private Vector3 direction;
+    /// <summary>
+    /// Distance travelled per frame at REFERENCE_FRAME_RATE. NewGame resets it to START_SPEED and
+    /// every player hit raises it by SPEED_STEP_PER_HIT, up to MAX_SPEED.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Player hits since the ball was last issued from its fixed spot; speed is derived from it.
+    /// </summary>
+    private int rallyHits;
 
     private GameObject textLeftObj;
     private GameObject textRightObj;
@@ -53,6 +61,32 @@
     #endregion
 
     public static readonly float ROTATION_SPEED = 200f;
+    /// <summary>
+    /// Speed the ball has whenever NewGame issues it.
+    /// </summary>
+    public static readonly float START_SPEED = 0.17f;
+    /// <summary>
+    /// Highest speed a rally can reach, however many hits it has.
+    /// </summary>
+    public static readonly float MAX_SPEED = 0.32f;
+    /// <summary>
+    /// Speed added for every hit by either player.
+    /// </summary>
+    public static readonly float SPEED_STEP_PER_HIT = 0.015f;
+    /// <summary>
+    /// Frame rate at which one frame moves the ball by exactly speed.
+    /// </summary>
+    public static readonly float REFERENCE_FRAME_RATE = 60f;
+    /// <summary>
+    /// Longest frame time used for movement, so a stalled frame cannot carry the ball through a
+    /// collider in a single step.
+    /// </summary>
+    public static readonly float MAX_FRAME_TIME = 1f / 30f;
+    /// <summary>
+    /// Below this squared length a reflected direction is treated as degenerate and the previous
+    /// direction is kept.
+    /// </summary>
+    private static readonly float MIN_DIRECTION_SQR_MAGNITUDE = 0.0001f;
     public bool goooooooal;
     public bool isPaused;
 
@@ -113,10 +147,12 @@
     {
         if (goooooooal == false && isPaused == false)
         {
-            transform.Rotate(Vector3.back * Time.deltaTime * ROTATION_SPEED);
-            // Moves a fixed step of speed per frame, not scaled by Time.deltaTime; z is then
-            // pinned to -0.4 so the ball stays on its plane.
-            transform.position += direction * speed;
+            // The spin follows the travel speed, so a fast rally also looks faster.
+            transform.Rotate(Vector3.back * Time.deltaTime * ROTATION_SPEED * SpinFactor());
+            // Moves speed per reference frame, scaled by the real frame time, so the ball covers
+            // the same distance per second at any frame rate; z is then pinned to -0.4 so the
+            // ball stays on its plane.
+            transform.position += direction * MovementStep();
             transform.position = new Vector3(transform.position.x, transform.position.y, -0.4f);
         }
 	}
@@ -131,6 +167,7 @@
             // hitCount is reset before the shared increment below, so right after a player hit it
             // reads 1.
             hitCount = 0;
+            RegisterPlayerHit();
         }
 
         if (other.collider.name.Equals(PrefsSoccer.PLAYER_RIGHT))
@@ -138,6 +175,7 @@
             playerRightAnimation.hit = true;
             isPlayerLeftTurn = false;
             hitCount = 0;
+            RegisterPlayerHit();
         }
 
         Vector3 n = other.contacts[0].normal;
@@ -158,8 +196,9 @@
             hitCount = 0;
         }
 
-        // Reflect uses the possibly tilted normal without renormalizing it.
-        direction = Vector3.Reflect(direction, n);
+        // Reflect uses the possibly tilted normal, which can lengthen or shorten the result, so
+        // the new direction is brought back to unit length before it is used.
+        direction = NormalizedDirection(Vector3.Reflect(direction, n));
         Instantiate(ballHit, transform.position, transform.rotation);
 
         GetComponent<AudioSource>().PlayOneShot(audioHit);
@@ -200,6 +239,63 @@
         return pattern4;
     }
 
+    /// <summary>
+    /// Distance the ball moves this frame: speed per reference frame, scaled by the frame time,
+    /// with the frame time capped at MAX_FRAME_TIME.
+    /// </summary>
+    private float MovementStep()
+    {
+        float frameTime = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+        return speed * frameTime * REFERENCE_FRAME_RATE;
+    }
+
+    /// <summary>
+    /// Spin multiplier: 1 at START_SPEED, growing in proportion as the rally speeds up.
+    /// </summary>
+    private float SpinFactor()
+    {
+        return speed / START_SPEED;
+    }
+
+    /// <summary>
+    /// Speed for the current number of rally hits, never above MAX_SPEED.
+    /// </summary>
+    private float RallySpeed()
+    {
+        return Mathf.Min(START_SPEED + rallyHits * SPEED_STEP_PER_HIT, MAX_SPEED);
+    }
+
+    /// <summary>
+    /// Counts a player hit and raises speed by one step, without passing MAX_SPEED.
+    /// </summary>
+    private void RegisterPlayerHit()
+    {
+        rallyHits = rallyHits + 1;
+        speed = RallySpeed();
+    }
+
+    /// <summary>
+    /// Puts the ball back to START_SPEED with no player hits counted.
+    /// </summary>
+    private void ResetRally()
+    {
+        rallyHits = 0;
+        speed = RallySpeed();
+    }
+
+    /// <summary>
+    /// Returns the candidate scaled to unit length, or the current direction when the candidate
+    /// is too short to give a reliable heading.
+    /// </summary>
+    private Vector3 NormalizedDirection(Vector3 candidate)
+    {
+        if (candidate.sqrMagnitude < MIN_DIRECTION_SQR_MAGNITUDE)
+        {
+            return direction.normalized;
+        }
+        return candidate.normalized;
+    }
+
     private void UpdateScoreStatus(bool left)
     {
         if (left)
@@ -225,7 +321,8 @@
         // -0.4.
         transform.position = new Vector3(0.3f, 1.3f).normalized;
         direction = new Vector3(pattern[0], pattern[1]).normalized;
-        speed = 0.17f;
+        // Every reissued ball starts the rally over at START_SPEED.
+        ResetRally();
         hitCount = 0;
         // Makes the left side the one whose turn it is, matching Initialize.
         isPlayerLeftTurn = true;
